Attendance cells can only show one marker, "completed". Nothing marks the day that can be claimed today, and nothing sets apart the days that are still locked, so every caller has to work this out and toggle objects itself. Cells are reused across pages, and one with no reward row keeps showing the reward it had before, which shows a reward that does not exist.

Wanted: a cell that works out its own state (received, claimable today, locked) from the player's progress, with a visual for each state, plus a way to ask whether it can be claimed. The reward slot should be hidden whenever there is no reward to show.

Today a cell is driven through write-only properties. `isCompleted` toggles `__UI_Completed`. `day` and `vip` fill their labels, and `dayVisible` and `vipVisible` switch between the day object and the VIP badge. `setData(AttendanceTable)` calls `reset()`, writes the day, picks the day object or the VIP badge depending on whether `vIPLevel > 0`, then looks up `RewardTable.Get(attendanceTable.rewardID)` and passes the first reward into `rewardSlot` when a row exists. The cell has no notion of where the player stands in the attendance run. The only progress-related output is the one boolean for the completed marker.

This means the logic that decides whether a day is already received, is today's claim, or is still ahead lives outside the cell. Each caller has to repeat it. The normal attendance view collects its cells with `GetComponentsInChildren<AttendanceItem>()` into an array, so it probably loops and sets `isCompleted` by hand. It has no object to light up for "today" and none to dim future days. Those visuals belong to the cell, and so does the rule that maps a day number onto them, because the cell already holds the day from the table row.

The second weakness is stated in the file itself. The comment above the reward lookup says that without a reward row the slot keeps whatever it showed before, because `reset` does not clear it. The doc comment on `reset` also says it leaves `rewardSlot` untouched. Cells from `GetComponentsInChildren` are reused whenever the grid is refilled, so a row whose `rewardID` has no `RewardTable` entry shows the previous row's reward. The fix is to hide the slot in `reset` and show it again only when `setReward` actually runs.

For the state I introduce a small nested enum with three values: `Locked`, `Today` and `Completed`. Two new serialized GameObjects, `__UI_Today` and `__UI_Locked`, follow the existing naming and tooltip style. They get write-only boolean properties `isToday` and `isLocked` built the same way as `isCompleted`. Each checks for null, so prefabs that have not wired the new objects yet still work and simply show nothing extra. A `state` property with a getter and a setter stores the value in a private field. It then drives all three markers so that exactly one is active. `canReceive` is a read-only shortcut for `state == State.Today`, so a click handler can ask the cell directly.

I considered widening `isCompleted` into the full state, for example by making it switch the other markers too. That would change what the existing setter does for callers that set it today, and a boolean cannot carry three states anyway. So `isCompleted` stays exactly as it is, and `state` is layered on top of it and of the two new booleans.

The mapping from progress to state is a static method, `GetState(int day, int receivedDays, bool receivedToday)`. Keeping it static and free of Unity objects means it can be unit-tested without a scene. The rules are these. A day of zero or less is `Locked`, because `day` treats non-positive values as "no day" and blanks the label. A day at or below `receivedDays` is `Completed`. The day right after the received ones, `receivedDays + 1`, is `Today` only when nothing has been received today. Everything else is `Locked`. A new overload, `setData(AttendanceTable, int receivedDays, bool receivedToday)`, calls the existing `setData` and then assigns `state` from `GetState(attendanceTable.day, ...)`.

Here are some values. With `day = 5`, `receivedDays = 4` and `receivedToday = false`, the cell becomes `Today`: only `__UI_Today` is active and `canReceive` is true. With the same row and `receivedToday = true`, day 5 is tomorrow's reward, so it becomes `Locked`. With `day = 3` and `receivedDays = 4`, it is `Completed`. Under the present code none of this exists, and the caller has to set `isCompleted = true` for day 3 and do nothing visible for days 5 and later.

For the reward slot, take a cell that last showed a row with a reward, then gets a row whose `rewardID` has no entry. The present code leaves the old type and amount visible in the slot. The new `reset` sets `rewardVisible = false`, which deactivates `rewardSlot.gameObject`. `setData` turns the slot back on only inside the `rewardData != null` branch, right after `setReward`. So the second row shows no reward. `rewardSlot` is serialized like the other references and is probably a component on its own child object, which is why I toggle its `gameObject`. The new setter checks for null like the other setters do.

`reset` needs care so that existing callers see no new visuals they did not ask for. It hides `__UI_Completed`, `__UI_Today` and `__UI_Locked`, and it sets the stored state to `Locked` directly through the field, without going through the `state` setter. If it used the setter, every cell filled through the old one-argument `setData` would suddenly show the locked marker. So the one-argument path keeps its current look, apart from the reward-slot fix, and the markers only appear when a caller uses the new overload or sets `state`.

Several comments become false and need mending. The header comment at the top gains a sentence on state and the hidden slot. The `reset` doc comment no longer says `rewardSlot` is untouched, and its reference to `AttendanceItem2.reset` as the contrast goes, because the two now match on this point. The comment above the reward lookup now says the slot stays hidden. The one-argument `setData` gets a short doc comment saying it leaves the state markers off.

There are some edge cases. When the VIP badge replaces the day object, `GetState` still uses `attendanceTable.day`, which is right because the VIP row is still a numbered day in the run. A negative `receivedDays` never yields `Completed` for a positive day. It also never yields `Today` for day zero, because the first rule catches that. If `receivedDays` is at or past the last day of the table, every cell is `Completed` and none is claimable, which matches a finished run. If the reward row is missing, the cell can still be `Today` with a hidden slot. The caller then decides what claiming means, and `canReceive` only reports the state.

Callers need no changes to keep working. The existing `setData(AttendanceTable)` signature, `isCompleted`, `day`, `dayVisible`, `vip`, `vipVisible` and `reset` keep their names and meanings. The one visible difference is that the reward slot is now hidden when there is no reward row, which is the intended fix. The normal view can move to the three-argument overload when it wants the new markers. Prefabs get `__UI_Today` and `__UI_Locked` assigned when artwork exists.

A test should pin down `GetState` at the boundaries. The cases are day 0 and a negative day, `day == receivedDays`, `day == receivedDays + 1` with `receivedToday` both false and true, and `day == receivedDays + 2`. A scene-level check should also confirm three things: after `state = State.Today`, only the today marker is active; after `reset()`, all three markers and the reward slot are inactive; and a row with an unknown `rewardID` leaves the slot hidden.

@@ -2,7 +2,9 @@
  * Displays one attendance calendar cell through write-only properties. Each property checks its
  * target for null, so an unassigned reference is simply skipped. setData resets the cell, sets the
  * day, and shows the VIP badge in place of the day object when vIPLevel is positive. It then puts
- * the first reward into the slot.
+ * the first reward into the slot, which stays hidden when the reward row is missing. The overload
+ * taking the player's progress also sets the cell state (completed, today or locked) and the
+ * matching marker.
  */
 using UnityEngine;
 using Coma.Data;
@@ -54,6 +56,39 @@
         public RewardSlot rewardSlot;
 
         /// <summary>
+        /// 오늘 받을 수 있을 때 표시할 객체
+        /// </summary>
+        [SerializeField, Tooltip("오늘 받을 수 있을 때 표시할 객체")]
+        public GameObject __UI_Today;
+
+        /// <summary>
+        /// 아직 받을 수 없을 때 표시할 객체
+        /// </summary>
+        [SerializeField, Tooltip("아직 받을 수 없을 때 표시할 객체")]
+        public GameObject __UI_Locked;
+
+        /// <summary>
+        /// 출석 항목 상태
+        /// </summary>
+        public enum State
+        {
+            /// <summary>
+            /// 아직 받을 수 없는 날
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// 오늘 받을 수 있는 날
+            /// </summary>
+            Today,
+            /// <summary>
+            /// 보상 받기까지 완료된 날
+            /// </summary>
+            Completed,
+        }
+
+        private State currentState = State.Locked;
+
+        /// <summary>
         /// Shows or hides the completed marker when one is assigned.
         /// </summary>
         public bool isCompleted
@@ -63,6 +98,34 @@
                 if (__UI_Completed != null)
                 {
                     __UI_Completed.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the today marker when one is assigned.
+        /// </summary>
+        public bool isToday
+        {
+            set
+            {
+                if (__UI_Today != null)
+                {
+                    __UI_Today.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the locked marker when one is assigned.
+        /// </summary>
+        public bool isLocked
+        {
+            set
+            {
+                if (__UI_Locked != null)
+                {
+                    __UI_Locked.SetActive(value);
                 }
             }
         }
@@ -133,18 +196,70 @@
         }
 
         /// <summary>
-        /// Clears markers, day and VIP, but leaves rewardSlot untouched, unlike
-        /// AttendanceItem2.reset.
+        /// Shows or hides the reward slot when one is assigned.
+        /// </summary>
+        public bool rewardVisible
+        {
+            set
+            {
+                if (rewardSlot != null)
+                {
+                    rewardSlot.gameObject.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current state of the cell. Setting it shows exactly one of the completed, today and
+        /// locked markers.
+        /// </summary>
+        public State state
+        {
+            get
+            {
+                return currentState;
+            }
+            set
+            {
+                currentState = value;
+                isCompleted = (value == State.Completed);
+                isToday = (value == State.Today);
+                isLocked = (value == State.Locked);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds today's claimable reward.
+        /// </summary>
+        public bool canReceive
+        {
+            get
+            {
+                return currentState == State.Today;
+            }
+        }
+
+        /// <summary>
+        /// Clears day and VIP, hides the completed, today and locked markers and the reward slot,
+        /// and stores the Locked state without showing its marker.
         /// </summary>
         public void reset()
         {
             isCompleted = false;
+            isToday = false;
+            isLocked = false;
+            currentState = State.Locked;
             day = 0;
             dayVisible = false;
             vip = 0;
             vipVisible = false;
-        }
-
+            rewardVisible = false;
+        }
+
+        /// <summary>
+        /// Fills day, VIP and reward from the table row. The state markers stay off; use the
+        /// overload with the player's progress to show them.
+        /// </summary>
         public void setData(AttendanceTable attendanceTable)
         {
             reset();
@@ -164,13 +279,26 @@
                 vipVisible = false;
                 dayVisible = true;
             }
-            // Without a reward row, the slot keeps whatever reward it showed before, because reset
-            // does not clear it.
+            // Without a reward row, the slot stays hidden by reset instead of keeping the reward it
+            // showed before.
             var rewardData = RewardTable.Get(attendanceTable.rewardID);
             if (rewardData != null)
             {
                 setReward(EnumExtensions.ToEnum<GameResourceType>(rewardData.reward01Type), rewardData.reward01Num);
-            }
+                rewardVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell from the table row and sets its state from the player's progress.
+        /// </summary>
+        /// <param name="attendanceTable">출석부 항목 데이터</param>
+        /// <param name="receivedDays">이미 보상을 받은 날 수</param>
+        /// <param name="receivedToday">오늘 보상을 이미 받았는지 여부</param>
+        public void setData(AttendanceTable attendanceTable, int receivedDays, bool receivedToday)
+        {
+            setData(attendanceTable);
+            state = GetState(attendanceTable.day, receivedDays, receivedToday);
         }
 
         /// <summary>
@@ -183,5 +311,26 @@
             // Passes the type and amount to the slot unchanged.
             rewardSlot.SetReward(type, value);
         }
+
+        /// <summary>
+        /// Days up to receivedDays are Completed, the next day is Today unless today's reward was
+        /// already received, and every other day (including zero or negative) is Locked.
+        /// </summary>
+        public static State GetState(int day, int receivedDays, bool receivedToday)
+        {
+            if (day <= 0)
+            {
+                return State.Locked;
+            }
+            if (day <= receivedDays)
+            {
+                return State.Completed;
+            }
+            if (!receivedToday && day == receivedDays + 1)
+            {
+                return State.Today;
+            }
+            return State.Locked;
+        }
     }
 }
